The category unit check is harder to follow than its rules are. The unit and quantity are declared outside the category loop, so a unit chosen for one category is still held when the next one starts, and a comment has to explain why that is harmless. The zero-quantity and stored-unit decisions are nested and put their simplest outcome last. Tidy this so that each category stands on its own and each outcome reads in order. Results, audit entries and their order, logged failures and the error dialog must all stay exactly as they are.

DoValidate declares str and qty before the loop over the item's categories. At the start of each pass only qty goes back to 0.0, while str keeps whatever the previous category put there. That is safe today, because validateUnit is called only when qty is not zero, and a QtyToJobCost value that matches no branch leaves qty at zero. Still, the safety rests on an argument spelled out in a comment, and anyone who adds a branch has to rediscover it.

The straightforward cure is to declare both variables inside the loop body, right before the branches that fill them. Each pass then starts with an empty str and a qty of 0.0, and nothing can travel from one category to the next. The initial values have to stay: an unmatched QtyToJobCost still reaches the zero test, and the compiler wants str assigned before it is passed on. The comment becomes shorter, since it only has to say that an unmatched value leaves qty at 0 and so no unit is checked.

With that in place, the qty = 0.0 in the JC_NO_QTY branch says nothing new. The variable already holds 0.0 there, and the branch ends in continue, so the value is never read afterwards. I drop the assignment and keep the audit entry and the continue. The continue matters: without it, a JC_NO_QTY category would also write the "No quantity" entry, and the trace would change.

The test after the branches wraps one if inside another and leaves the zero case to a distant else. Asking for qty == 0.0 first puts the skip and its audit entry at the top, and the call to validateUnit becomes the else if. The two forms are exact opposites for every double, including NaN, which is unequal to zero before and falls through to the unit check afterwards as well. For a quantity of 0.0, both write "CategoryUnitDescriptionCheck::DoValidate - No quantity" and leave flag alone; for 12.5, both call validateUnit and set flag to false only if it returns false.

validateUnit has the same shape on a larger scale. Its two successful outcomes sit at different depths, and the mismatch path starts inside the outer if and finishes below the else, where the dialog is shown. I handle the missing stored unit first and return true, then the match and return true, so that the rest of the method is the mismatch alone. The comment above the dialog call, which says it is reached only on a mismatch after the failure is logged, remains true, and now the layout shows it too.

Some values make the equivalence concrete. With "EA" stored and "ea" passed in, the comparison ignores case and gives 0, so the matched entry is written and the result is true, before and after. With "EA" stored and "LF" passed in, both forms write the did-not-match entry, build the detail text from "LF" and "EA" in that order, call LogFailure, show the dialog and return false. With null or an empty string stored, both write the no-unit entry and return true without comparing anything.

At the top of DoValidate the type of info is tested with is and then converted with as. One as followed by a null check does the same work, and a null or differently typed info still skips the loop and returns true. I considered returning early there, but that would shift the whole loop for little gain. I also considered moving the choice of unit and quantity into a helper, but it would have to hand back two values plus the signal to skip a category, which is more machinery than the branches need.

The validator builds this check from a data accessor, a parent form and an audit log and adds it to its collection of checks, and none of that is affected. A test should pin the audit sequence as well as the result: an item with a JC_NO_QTY category, a zero-quantity category, a matching one and a mismatching one, in that order, should give false with one logged failure. A second case with an unmatched QtyToJobCost directly after a mismatching category should show that no second unit check takes place.

@@ -29,12 +29,10 @@
         /// </summary>
         protected override bool DoValidate(BaseValidationInfo info)
         {
-            string str = "";
             bool flag = true;
-            if (info is ItemValidationInfo)
+            ItemValidationInfo info2 = info as ItemValidationInfo;
+            if (info2 != null)
             {
-                ItemValidationInfo info2 = info as ItemValidationInfo;
-                double qty = 0.0;
                 // Categories is indexed from 1 here, so loop position i reads Categories[i + 1];
                 // for example, i = 0 reads the first category.
                 for (int i = 0; i < info2.Item.Categories.Count; i++)
@@ -51,9 +49,10 @@
                     info.JobCostIndex = i + 1;
                     IPEEstCategory category = info2.Item.Categories[i + 1] as IPEEstCategory;
                     base.AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "CategoryUnitDescriptionCheck::DoValidate checking category '{0}'", new object[] { category.Type.ToString() }));
-                    // If QtyToJobCost matches none of the three branches, qty stays 0, so the unit
-                    // left from an earlier category is never checked.
-                    qty = 0.0;
+                    // If QtyToJobCost matches none of the three branches, qty stays 0 and no unit is
+                    // checked for this category.
+                    string str = "";
+                    double qty = 0.0;
                     if (category.QtyToJobCost == eQTY_TO_JOBCOST.JC_ORDER_QTY)
                     {
                         base.AuditLog.AddAuditEntry(Sage.ELNETIA.EstimatingInterface.Resources.Strings.AuditItemOrderQty);
@@ -68,21 +67,17 @@
                     }
                     else if (category.QtyToJobCost == eQTY_TO_JOBCOST.JC_NO_QTY)
                     {
-                        qty = 0.0;
                         base.AuditLog.AddAuditEntry(Sage.ELNETIA.EstimatingInterface.Resources.Strings.AuditItemNoQty);
                         continue;
                     }
                     // A zero quantity sends nothing to job cost, so its unit is not compared.
-                    if (qty != 0.0)
-                    {
-                        if (!this.validateUnit(info, str))
-                        {
-                            flag = false;
-                        }
-                    }
-                    else
+                    if (qty == 0.0)
                     {
                         base.AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::DoValidate - No quantity");
+                    }
+                    else if (!this.validateUnit(info, str))
+                    {
+                        flag = false;
                     }
                 }
             }
@@ -97,22 +92,19 @@
         {
             base.AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "CategoryUnitDescriptionCheck::validateUnit testing unit='{0}'", new object[] { unit }));
             string str = base.DataAccessor.FindCategoryUnitDescription(info.JCExtra, info.JobCostPhase, info.JobCostCategory);
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (string.Compare(str, unit, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    base.AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found the unit in the job table and it matched the item's.");
-                    return true;
-                }
-                base.AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found the unit in the job table but it did not match the item's.");
-                string detail = string.Format(CultureInfo.CurrentCulture, Strings.CategoryUnitDescriptionCheckProblem, new object[] { unit, str });
-                this.LogFailure(info, info.JobCostCategory, info.JobCostPhase, detail, Strings.CategoryUnitDescriptionCheckResolution);
-            }
-            else
+            if (string.IsNullOrEmpty(str))
             {
                 base.AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found no unit in the job table and so it is a match.");
                 return true;
             }
+            if (string.Compare(str, unit, true, CultureInfo.CurrentCulture) == 0)
+            {
+                base.AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found the unit in the job table and it matched the item's.");
+                return true;
+            }
+            base.AuditLog.AddAuditEntry("CategoryUnitDescriptionCheck::validateUnit found the unit in the job table but it did not match the item's.");
+            string detail = string.Format(CultureInfo.CurrentCulture, Strings.CategoryUnitDescriptionCheckProblem, new object[] { unit, str });
+            this.LogFailure(info, info.JobCostCategory, info.JobCostPhase, detail, Strings.CategoryUnitDescriptionCheckResolution);
             // Reached only on a mismatch, after the failure has been logged.
             PJEstimateValidator.ShowValidationErrorDlg(false);
             return false;
